Rebuilding the downflooding points panel throws away what the user set up. Every row comes back unchecked and OrangeRed, even for points that still exist, and nothing tells listeners that the active set changed. So whenever the point list is refreshed, the user loses their selections and colors. The chart also goes on drawing markers for points that are no longer checked, until some other toggle triggers a redraw. Points that survive a rebuild should keep their checked state and color. If a checked point disappears, listeners should be notified so the chart drops its marker.

Today `Rebuild` starts with `_items.Clear()` and builds a fresh `CheckBox` and `ColorPicker` for every entry in `SFPlugin.DownfloodingPts`. Each checkbox starts unchecked and each picker starts at `Colors.OrangeRed`. The comment above the clear even admits this: the old state is discarded and no events fire for it. `GetActiveItems` reads only the live controls, so right after a rebuild it returns nothing. The panel is built with `MarkersChanged` wired to `RefreshChart`, and the chart probably reads `GetActiveItems` during that refresh. Because `Rebuild` itself raises nothing, the chart keeps whatever it drew last. The user sees no checked boxes while the old markers stay on the chart.

A concrete case: points A and B, with A checked and set to blue. If `Rebuild` runs with the same two points, the present code leaves both rows unchecked and OrangeRed and raises no event. The panel says nothing is active while the chart probably still shows A. If `Rebuild` runs with only B, the present code again raises no event, so A's marker probably stays on the chart with no checkbox left to remove it.

My fix is to snapshot the current rows before clearing them, in a dictionary keyed by the point. Each entry holds whether the row was checked and the picker's color. While building the new rows, each point looks itself up. If found, its checkbox and picker start from the saved values. Otherwise they start unchecked and OrangeRed as before. I set the state in the object initialisers, before the `CheckedChanged` and `ValueChanged` handlers are attached. That way restoring a checked row raises neither `PointActivated` nor `MarkersChanged`. This matters because `PointActivated` is documented as firing when a row becomes checked. A row that was already checked and is only being recreated has not become checked, so it should not fire.

I key the snapshot by the `DownfloodingPt` value itself rather than by `pt.Name`. Names can repeat, or be missing, and a missing name would make a poor dictionary key. The point's own equality is the natural identity here. If the plugin rebuilds its list from new instances and the type uses reference equality, those points will count as new and start fresh. That is probably acceptable, but it is worth checking how the plugin refreshes the list. The snapshot is filled with the indexer rather than `Add`, so a point that appears twice cannot throw. The last row's state wins, and both rows are restored from it.

After the new rows are in place, I compare the snapshot with the points that came back. If any previously checked point is missing, the active set has shrunk without any checkbox toggle. In that case `MarkersChanged` is raised once, after `Content` is set, so a handler that inspects the panel sees the new layout. When every checked point survives, the active set is the same as before and nothing is raised. With the example above, the first rebuild now leaves A checked and blue with no event. The second leaves B unchecked and raises `MarkersChanged` exactly once.

Other designs were possible. Raising `MarkersChanged` on every rebuild is simpler, but it would redraw when nothing changed. Replaying `PointActivated` for restored rows would wrongly tell listeners that the user just activated them. Keeping the old controls and only adding or removing rows would mean tracking layout positions inside the `DynamicLayout`, which is much more machinery for the same result.

The constructor calls `Rebuild` while `_items` is empty, so the snapshot is empty, every row starts fresh, and no event fires, just as now. A null or empty point list still shows the "No downflooding points defined." label. If that happens while something was checked, every checked point counts as lost and `MarkersChanged` fires once, which is correct because the chart should clear. Two comments become false and need updating: the one at the top of `Rebuild`, and the summary on the events, which must now mention the rebuild case for `MarkersChanged`.

A test should check these cases. A checked, recolored point survives a rebuild with the same state. Restoring it raises no `PointActivated` and no `MarkersChanged`. Removing a checked point raises `MarkersChanged` once and `GetActiveItems` no longer yields it. Removing an unchecked point raises nothing. A newly added point starts unchecked and OrangeRed.

@@ -12,7 +12,8 @@
     internal class DownfloodingAnglesPanel : Panel
     {
         /// <summary>
-        /// MarkersChanged fires on every checkbox toggle and on color changes of checked rows.
+        /// MarkersChanged fires on every checkbox toggle, on color changes of checked rows, and on
+        /// Rebuild when a previously checked point is no longer in the list.
         /// PointActivated fires only when a row becomes checked.
         /// </summary>
         public event EventHandler MarkersChanged;
@@ -38,8 +39,12 @@
 
         public void Rebuild()
         {
-            // Rebuild discards the old controls, so every row starts unchecked and OrangeRed, and
-            // no events fire for the lost state.
+            // Rebuild recreates the controls but carries over the checked state and color of every
+            // point that is still present; points that vanished simply drop out.
+            var previous = new Dictionary<DownfloodingPt, (bool isChecked, Color color)>();
+            foreach (var item in _items)
+                previous[item.pt] = (item.chk.Checked == true, item.colorPicker.Value);
+
             _items.Clear();
             var points = SFPlugin.DownfloodingPts;
 
@@ -64,8 +69,19 @@
             {
                 foreach (var pt in points)
                 {
-                    var cb = new CheckBox { Text = pt.Name, ThreeState = false };
-                    var picker = new ColorPicker { Value = Colors.OrangeRed, Width = 32 };
+                    // Points seen before keep their state; new ones start unchecked and OrangeRed.
+                    // The state is set before the handlers below are attached, so restoring it
+                    // raises neither PointActivated nor MarkersChanged.
+                    var wasChecked = false;
+                    var color = Colors.OrangeRed;
+                    if (previous.TryGetValue(pt, out var state))
+                    {
+                        wasChecked = state.isChecked;
+                        color = state.color;
+                    }
+
+                    var cb = new CheckBox { Text = pt.Name, ThreeState = false, Checked = wasChecked };
+                    var picker = new ColorPicker { Value = color, Width = 32 };
 
                     // On checking, PointActivated is raised before MarkersChanged; unchecking
                     // raises only MarkersChanged.
@@ -99,6 +115,12 @@
             // The empty row takes the leftover height so the list stays at the top.
             layout.AddRow(null);
             Content = layout;
+
+            // A checked point that did not come back leaves the active set smaller than before,
+            // so listeners are told to redraw without it.
+            var kept = new HashSet<DownfloodingPt>(_items.Select(x => x.pt));
+            if (previous.Any(kv => kv.Value.isChecked && !kept.Contains(kv.Key)))
+                MarkersChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
